Releasing the mouse often ends in a state that is neither a throw nor a clean retry. Lifting the button before the pointer crosses the 45% line leaves the grab active, so the next press anywhere drags the ball. Aiming where no launch works can make the easy mode spin forever or drop the ball unfrozen. That happens when the release lands on the ball or behind it, when the ray hits nothing, or when the target is too high for the angle. Every release that cannot become a real throw should leave the ball frozen back on the throwing line, ready to be grabbed again.

The release handling in Update trusts that every release after a grab is a good throw. It computes a distance and a launch speed and applies an impulse. Several ordinary releases break that trust, and each leaves the ball in a bad state or the frame stuck.

The first case is a release before the pointer crosses the 45% line. pegou is set on the press and cleared only when the pointer crosses, so it stays true after such a release. The drag branch under GetButton checks only pegou and the pointer height, not whether the new press hit the ball. So the next press anywhere on the lower part of the screen moves the ball. The same release also still has inicio true, and it runs the whole throw calculation against a ball that was never unfrozen. Unity probably reports GetButton as false on the frame the button goes up. If the pointer moved above the line on that last frame, the crossing is never seen. The ball stays frozen, yet bolasjogadas is increased because the pointer is above the line at release. The fix is to treat a release while pegou is still true as "no throw": clear pegou and inicio, and leave the ball frozen where it sits.

The second case is the target itself. The direction is Mathf.Atan(d.x/d.z), which only means anything for d.z > 0. When the release ray lands on the ball, d is tiny and can point backwards. With d.z negative, the atan folds the direction into a forward throw with the sideways part mirrored. With d.x and d.z both zero the angle is NaN, and so is the force given to AddForce. I reject a hit whose collider has the Bola tag, which the file already tests for on the press, and any hit with d.z at or below zero. d.z of zero covers longD of zero as well. I could switch to Atan2 instead, but a target behind the ball is not a meaningful throw in this game. Keeping Atan for the valid range leaves every current good throw exactly as it is.

The third case is a target the chosen angle cannot reach. The speed formula divides by 2L·cosθ·sinθ − 2cos²θ·d.y. That is positive only while tanθ exceeds d.y/L. Otherwise the square root gives NaN, or infinity at exactly zero. In hard mode teta is fixed at PI/8. Take a target 3 above the ball and 2 away horizontally. The denominator is about 1.414 − 5.12 = −3.71, so v1 is NaN. Then v1 <= 1f is false and v1 < 300 is false, so no force is applied. The ball was already unfrozen at the crossing, so it just drops. With the new lines this release goes back to the throwing line, frozen, and nothing is counted.

In easy mode the same NaN, or a speed of 300 or more, goes to the else branch that raises teta by 0.1 and repeats a while(true) loop. Nothing stops teta from passing PI/2. Above that the cosine turns negative and the throw would go backwards. For a target the retries never reach at a speed under 300, the loop has no exit and the frame hangs. I bound the loop at teta < PI/2 and track whether a throw was made. If the loop ends without one, the release is cancelled. The starting angle is clamped to at most 1.22173, so the loop always runs at least once, and throws that work today are found on the same step as before.

I move the speed formula into one helper used by both modes. It checks the denominator first and reports failure when it is zero or negative, or when the result is not finite. The helper returns the raw speed and leaves the 0.56f scaling lines where they are in both modes, so the numbers that reach AddForce do not change. In easy mode a failed speed raises teta by 0.1 and continues, which is what the NaN case already did through the else branch. The difference is only that it no longer depends on NaN comparing false.

Hard mode has one more hole after the noise is added. erro is 1 − 1/finalTime, which gets large and negative for very short holds. With a noise value of exactly zero and erro infinite, v1 can even become NaN. The clamp to at least 1 only handles small values. I check !(v1 < 300) right after the clamp, which catches both NaN and too-large speeds, and cancel there. The later v1 < 300 test stays as it is and now always passes.

A raycast that hits nothing also counts as a failed release in both modes. Today the easy and hard blocks simply skip the throw, and a ball already unfrozen at the crossing falls freely.

Cancelling means zeroing the linear and angular velocity, and putting the ball back at its current x with the y and z of GameV.posbolainicial. That is the same place the drag branch keeps it. Then the constraints go back to FreezeAll. The ball may have fallen for as long as the button was held after the crossing, so refreezing it where it is would leave it hanging in the air. The Verification coroutine still starts after the switch. It compares x after 0.5 s, finds it unchanged, and sets FreezeAll again, which is harmless. Goal and floor handling around bolakill is not touched. A cancelled ball no longer falls, so it probably no longer reaches the floor on a failed aim.

Some things stay the same. A normal easy release with the target 1 above and 2 away, held 1 s, still halves finalTime to 0.5 and picks teta ≈ 0.873. The denominator is about 1.970 − 0.826 = 1.144, v1 about 5.86 before scaling and 3.28 after, and the throw and the counter behave exactly as now. The catch blocks that put inicio back to true are left alone. Marking the easy throw as made before leaving the loop does not change that path. The comments describing pegou, the speed formula and the retry must be adjusted, because they now describe a different place or a wider lifetime.

A test should pin the following down. After a release below the line, a press off the ball no longer moves it. A release whose ray hits the ball, or lands behind it, leaves the ball frozen at the start height with bolasjogadas unchanged. In hard mode a target high enough to make the denominator negative does the same. In easy mode a far, high target ends within one frame with a cancelled throw instead of hanging. An ordinary release in front of the ball still produces the same impulse and increments the counter once.

@@ -26,8 +26,8 @@
 	float erro;
 	float tfinal;
 	/// <summary>
-	/// pegou lasts from the press on the ball until the pointer crosses the 45% line; inicio stays
-	/// true until release and gates the throw.
+	/// pegou lasts from the press on the ball until the pointer crosses the 45% line or the button
+	/// is released; inicio stays true until release and gates the throw.
 	/// </summary>
 	bool pegou;
 	public static bool bolakill;
@@ -71,6 +71,13 @@
 		}	
 		if(Input.GetButtonUp("Fire1"))
 		{
+			if(pegou)
+			{
+				// Released before the pointer crossed the 45% line: the ball is still frozen on
+				// the throwing line, so this is not a throw.
+				pegou = false;
+				inicio = false;
+			}
 			if(inicio){
 				inicio = false;	
 			finalTime = Time.time - startTime;
@@ -87,6 +94,11 @@
 				{	
 					d = hit.point - bola.transform.position;
 					longD = Mathf.Sqrt(Mathf.Pow(d.x, 2) + Mathf.Pow(d.z, 2));
+					if(AlvoInvalido(hit, d))
+					{
+						CancelarLancamento();
+						break;
+					}
 					// The hold time is halved before picking the angle: a 1 s hold gives 0.5, so
 					// teta = PI/18 * 5 ≈ 0.87 rad, clamped to PI/18..1.22173.
 					finalTime = finalTime/2;			
@@ -107,14 +119,19 @@
 					}
 
 					float v1 = 0;
-
-					while(true)
-					{
-
-						// Projectile launch speed that covers horizontal distance longD with
-						// height change d.y at angle teta: v² = g·L² / (2L·cosθ·sinθ −
-						// 2cos²θ·d.y).
-						v1 = Mathf.Sqrt(Mathf.Pow(longD,2) * (-Physics.gravity.y) / (2*longD*Mathf.Cos(teta) * Mathf.Sin(teta) - Mathf.Pow(Mathf.Cos(teta), 2) * 2 * d.y));
+					bool lancou = false;
+
+					// The angle is only raised up to straight up; past it the throw would go
+					// backwards, so a point no angle below it reaches is no throw.
+					while(teta < Mathf.PI/2)
+					{
+
+						// An angle too flat to reach the point is raised by 0.1 rad as well.
+						if(!VelocidadeLancamento(longD, d.y, teta, out v1))
+						{
+							teta = teta + 0.1f;
+							continue;
+						}
 						
 						v1 = 0.56f * v1;					
 		
@@ -131,13 +148,18 @@
 							catch(System.Exception)
 							{inicio = true;}
 
+							lancou = true;
 							break;}
 						else {
 							// A speed of 300 or more repeats the loop with the angle raised by 0.1
 							// rad.
 							teta = teta + 0.1f;}
 					}
+					if(!lancou)
+						CancelarLancamento();
 				}
+				else
+					CancelarLancamento();
 				break;
 
 			case "hard":
@@ -151,7 +173,13 @@
 								
 					float v1 = 0;
 
-						v1 = Mathf.Sqrt(Mathf.Pow(longD,2) * (-Physics.gravity.y) / (2*longD*Mathf.Cos(teta)*Mathf.Sin(teta) - Mathf.Pow(Mathf.Cos(teta), 2) * 2 * d.y));
+						if(AlvoInvalido(hit, d) || !VelocidadeLancamento(longD, d.y, teta, out v1))
+						{
+							// Not in front of the ball, or PI/8 is too flat to reach a point
+							// this high above it.
+							CancelarLancamento();
+							break;
+						}
 						v1 = 0.56f * v1;
 
 						// Short holds make erro negative and long ones approach 1: finalTime 2
@@ -161,6 +189,11 @@
 						v1 = v1 + Random.Range(-0.5f, 0.5f)*erro;
 						if(v1 <= 1f)
 							v1 = 1f;
+						if(!(v1 < 300))
+						{
+							CancelarLancamento();
+							break;
+						}
 			
 						float p = Mathf.Atan(d.x/d.z);
 						
@@ -175,7 +208,9 @@
 						catch(System.Exception)
 						{inicio = true;}						
 						}
-				}	
+				}
+				else
+					CancelarLancamento();
 				break;
 		}}			
 			Vector3 pos = bola.transform.position;
@@ -198,6 +233,43 @@
 
 	}
 	
+	/// <summary>
+	/// Projectile launch speed that covers horizontal distance longD with height change dy at
+	/// angle teta: v² = g·L² / (2L·cosθ·sinθ − 2cos²θ·dy). Returns false when the angle is too
+	/// flat to reach the point (the denominator is not positive) or the speed is not finite.
+	/// </summary>
+	private bool VelocidadeLancamento(float longD, float dy, float teta, out float v1)
+	{
+		float denominador = 2*longD*Mathf.Cos(teta) * Mathf.Sin(teta) - Mathf.Pow(Mathf.Cos(teta), 2) * 2 * dy;
+		v1 = 0;
+		if(denominador <= 0)
+			return false;
+		v1 = Mathf.Sqrt(Mathf.Pow(longD,2) * (-Physics.gravity.y) / denominador);
+		return !float.IsNaN(v1) && !float.IsInfinity(v1);
+	}
+
+	/// <summary>
+	/// A release point is no target when the ray lands on the ball itself or not in front of it:
+	/// with d.z at or below zero the direction from Atan(d.x/d.z) points the wrong way or is not a
+	/// number.
+	/// </summary>
+	private bool AlvoInvalido(RaycastHit hit, Vector3 d)
+	{
+		return hit.collider.CompareTag("Bola") || d.z <= 0;
+	}
+
+	/// <summary>
+	/// Called on release when no throw can be made: the ball goes back to the throwing line at its
+	/// current x and is frozen again, so it can be grabbed for another try.
+	/// </summary>
+	private void CancelarLancamento()
+	{
+		bola.rigidbody.velocity = Vector3.zero;
+		bola.rigidbody.angularVelocity = Vector3.zero;
+		bola.transform.position = new Vector3(bola.transform.position.x, GameV.posbolainicial.y, GameV.posbolainicial.z);
+		bola.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+	}
+	
 	void OnCollisionEnter(Collision collision)
 	{
 		if(audiobola.enabled == true && GameV.sound == true) { audiobola.Play();}
